The leaderboard tests only ever see a board filled by the player's own races, plus one case that uploads two scores inline. Nothing checks the graph when other players' times are already on the server, which is the normal situation in real use. Low and High should then come from the whole board, and the player's time should still be marked. A board holding a single score shown on its own is also untested. I want these cases covered, and I want a simple way for a test to start with other players' times already on the server.

Today every test that talks to the server stand-in builds the board in one of two ways. `TwoRacesUploadOnlyThePlayersTimesAndTheGraphShowsThem` races twice, so the board only ever holds the player's own times. In that test Low and High are always the min and max of `first` and `second`, and "You" is always one of them. `CloseTimesStillDrawTheCurve` calls `Leaderboard.UploadScore` twice with null callbacks, then polls `Server.Scores(...).Count == 2` before calling `Graph.Show`. No test checks a player's race set among times that are not the player's.

That gap matters. Because the player's time is always the extreme in the existing cases, the assertions would still pass if Low or High were taken from the player's own times instead of the whole board. The first race sets Low, High and You to the same number. In the second race the player's time is either Low or High. A board such as 1000 and 999999 with the player's roughly nine-second time between them would tell the two apart. Low has to read "Low\n1000" and High "High\n999999" while You reads "You\n" plus the race time. Under the present tests that situation never arises.

To build such a board I want a small helper that uploads a set of scores the way other players would and waits until the stand-in has them. The close-times test already does this by hand, so I pull that pattern into a `Seed(params int[])` helper. It records the current count from `Server.Scores(Leaderboard.sLeaderboardMoto)`, uploads each score with null callbacks exactly as the inline code does, and then waits with `World.RunUntil` and the same 600-step budget until the count has grown by the number of scores. Measuring growth instead of a fixed total keeps it correct if a test seeds after a race or seeds twice. The close-times test then just calls `Seed(8635, 8642)`. Its checks stay the same: it still waits for the curve and still compares the High and Low line ends.

I considered giving `WithServer` a parameter for initial scores instead. That would tie seeding to scene start, though, and a test might want to seed between races. The seeding also has to happen after `World.Start` has pointed the client at the server, and the body of `WithServer` already runs after that. So the helper, called inside the body, fits better and leaves `WithServer`'s signature alone.

The new race test seeds 1000 and 999999, presses Return and rides one race with no key, reusing `Race`. It waits for "You\n" plus the time, as the first test does. After that it checks that the server holds three scores and that the player's time is among them. Seeded uploads are asynchronous, so their order relative to each other is not guaranteed, and I use `Assert.Contains` rather than comparing an ordered array. It then asserts Low and High as above. It waits for `theLineForTheGraph.positionCount > 0`, since three distinct times should draw a curve just as two did. Finally it expects `theLineYou.positionCount` to be 2, matching what the two-race test shows once the curve exists.

For example, say the race yields 8640. Today no test has a board of {1000, 999999, 8640}. In the new case the expected texts are "Low\n1000", "High\n999999" and "You\n8640". If the graph wrongly bounded itself by the player's time, High would read "High\n8640" and the test would fail.

The bounds are safe choices. The close-times test uses 8635 and 8642, which suggests race times are in the region of eight or nine thousand milliseconds. A riding time below one second or above a thousand seconds is not plausible with `Race`'s step budgets of 4 and 40 per wait, so 1000 and 999999 sit clearly outside any real result.

The second new case covers a board holding a single seeded score, shown with `Graph.Show` and no race. The first test already shows that with one score Low and High both read that score and the curve has no positions. I pin that down without the player: Low "Low\n8635", High "High\n8635", and `theLineForTheGraph.positionCount` equal to 0. I wait on `theLow.text` becoming non-empty first, since the fetch is asynchronous. I deliberately assert nothing about "You" here, because no race was ridden and the code does not show what that text becomes in that case.

Edge cases. `Seed` with no arguments waits for growth of zero, which is immediately true, so it is harmless. Seeding before pressing Return means `World.RunUntil` steps the world while it is still in the menu. That should be fine, because the first test also does nothing before Return and `Race` itself waits up to 4 for the countdown to end. Each test gets a fresh server from `WithServer`, so seeded scores do not leak between tests.

Nothing outside this test class changes. No assertion in the existing tests is loosened or removed: the close-times test keeps its wait and both of its checks and only shares the seeding code, and `FailedUploadLeavesTheGraphEmpty` and the two-race test stay as they are.

@@ -21,6 +21,15 @@
 		Assert.True(World.RunUntil(() => FormGameHud.mInstance.FinishText.text != "", 40));
 		Assert.True(World.RunUntil(() => World.Rivals().All(r => r.State == Biker.eState.Finished), 40));
 		return FormGameHud.mInstance.GetLeaderboardTime();
+	}
+
+	// Uploads times as other players would, and waits until the server stand-in holds them all.
+	private static void Seed(params int[] inScores)
+	{
+		int		before = Server.Scores(Leaderboard.sLeaderboardMoto).Count;
+		foreach (int score in inScores)
+			Leaderboard.UploadScore(Leaderboard.sLeaderboardMoto, score, null, null);
+		Assert.True(World.RunUntil(() => Server.Scores(Leaderboard.sLeaderboardMoto).Count == before + inScores.Length, 600));
 	}
 
 	// Runs the body in a fresh scene whose requests go to a started leaderboard server stand-in.
@@ -65,18 +74,50 @@
 		});
 	}
 
+	// Other players' times around the player's: Low and High come from the whole board.
+	[Fact]
+	public Task SeededTimesBoundTheGraphAroundThePlayersTime()
+	{
+		return WithServer(graph =>
+		{
+			Seed(1000, 999999);
+			World.Press(KeyCode.Return);
+			int		time = Race(KeyCode.None);
+			Assert.True(World.RunUntil(() => graph.theYou.text == "You\n" + time, 600));
+			Assert.Equal(3, Server.Scores(Leaderboard.sLeaderboardMoto).Count);
+			Assert.Contains(time, Server.Scores(Leaderboard.sLeaderboardMoto));
+			Assert.Equal("Low\n1000", graph.theLow.text);
+			Assert.Equal("High\n999999", graph.theHigh.text);
+			Assert.True(World.RunUntil(() => graph.theLineForTheGraph.positionCount > 0, 600));
+			Assert.Equal(2, graph.theLineYou.positionCount);
+		});
+	}
+
 	// Times 7 ms apart: the curve is drawn all the same, and the High line ends right of Low.
 	[Fact]
 	public Task CloseTimesStillDrawTheCurve()
 	{
 		return WithServer(graph =>
 		{
-			Leaderboard.UploadScore(Leaderboard.sLeaderboardMoto, 8635, null, null);
-			Leaderboard.UploadScore(Leaderboard.sLeaderboardMoto, 8642, null, null);
-			Assert.True(World.RunUntil(() => Server.Scores(Leaderboard.sLeaderboardMoto).Count == 2, 600));
+			Seed(8635, 8642);
 			Graph.Show(Leaderboard.sLeaderboardMoto);
 			Assert.True(World.RunUntil(() => graph.theLineForTheGraph.positionCount > 0, 600));
 			Assert.True(graph.theLineHigh.GetPosition(1).x > graph.theLineLow.GetPosition(1).x);
+		});
+	}
+
+	// A lone time on the board: Low and High both read it, and no curve is drawn.
+	[Fact]
+	public Task SingleTimeShowsLowAndHighWithoutTheCurve()
+	{
+		return WithServer(graph =>
+		{
+			Seed(8635);
+			Graph.Show(Leaderboard.sLeaderboardMoto);
+			Assert.True(World.RunUntil(() => graph.theLow.text != "", 600));
+			Assert.Equal("Low\n8635", graph.theLow.text);
+			Assert.Equal("High\n8635", graph.theHigh.text);
+			Assert.Equal(0, graph.theLineForTheGraph.positionCount);
 		});
 	}
 
